Spaces around a plate number get in the way of the white and black lists. A plate typed or imported with a stray space is kept that way, so it can sit beside the same plate without the space and may never match what a camera reads. The white list import also refuses a file when an optional cell holds only spaces or a row is empty.

Plates should be kept and compared without surrounding spaces, whether added, edited or imported. The import should ignore spaces around every cell, and around company names when matching them. It should skip empty rows, keep reporting the sheet's row numbers, and still refuse a file with no data.

The black and white lists meet in one Save, which takes the plate as a separate argument, hands it to Check and then lets CopyTo carry the command's fields onto the row. Nothing on that path touches the text. If someone enters " 沪B67890" with a leading space, Check gets that string and the row is stored with it. A second entry of "沪B67890" is a different string, so the rule that a plate appears once in a list probably lets it through, and a camera that reads the clean plate probably never meets the first row.

The import has the same gap and a second one. It takes row[0] into PlateNo as it comes, and it tests the company and remark cells with IsNullOrEmpty. A company cell of two spaces is not empty by that test, so the lookup runs, finds no company with such a name, and the file is refused with 公司, the two spaces and 不存在. Someone looking at the sheet sees an empty cell and a complaint about it.

An empty row is the third form of the same trouble. A row of blank cells still becomes a command without a plate and goes to Check, which presumably refuses it, and one refused row stops the whole file. Sheets easily keep such rows after their contents are cleared, so I want them passed over. What I must not lose is the numbering: the message uses i + 2, so I skip inside the loop and do not filter the rows beforehand. With an empty row at index 3 and a bad row at index 4, the message still says row 6, where the user finds it.

Skipping has a consequence for the guard against an empty file. Today it looks at rows.Count before anything is built. A sheet with three blank rows would pass that and end as an import of nothing. So the guard belongs after the loop, on the number of commands, with the same text. A file with no rows at all never enters the loop and gets the same refusal; the only difference is that the companies are loaded first, which is harmless.

For the cleaning I want one small helper, which trims and gives null when nothing is left. Null suits the import well, because the appended cells of a short row are null already, so a cell of spaces and a missing cell become the same thing. Trim also takes the full-width space, which is easily typed with Chinese text. The company name needs care: if I clean only the cell, a company stored as "某公司 " that matches an identical cell today would stop matching. I therefore clean both sides of that comparison.

In Save I clean the plate before Check and set it on the row after CopyTo, since CopyTo brings over the raw text. Changing the command itself would be the other way, but Save sees it only as an object, and writing to a caller's command is a side effect I would avoid. The log entry therefore still records the command as it was sent. A null command arrives with a null plate, stays null, and goes on to Check as before.

I leave spaces inside a plate and the case of its letters alone; deciding those is a different question. Rows stored earlier with a space stay as they are until someone edits them. An edit then cleans the plate, and if the clean form already exists in that list the edit should be refused as a duplicate, which is the right moment to find out.

Tests should pin down that " 沪B67890" is stored as "沪B67890" on add and on edit in both lists, and that adding it beside the clean plate is refused. For the import they should cover a company cell of spaces giving no company, a company name with spaces on either side, a blank row before a bad one with the right row number, and a sheet of only blank rows being refused.

@@ -130,15 +130,15 @@
         public void DeleteLane(int id) => Delete(LaneListType.White, id);
 
         /// <summary>
-        /// Adds the rows of a workbook (车牌号, 公司名称, 开始时间, 结束时间, 备注) to the white list;
-        /// a row that breaks a rule refuses the whole file, naming its row.
+        /// Adds the rows of a workbook (车牌号, 公司名称, 开始时间, 结束时间, 备注) to the white list.
+        /// Spaces around a cell are ignored and empty rows are skipped; a row that breaks a rule
+        /// refuses the whole file, naming its row.
         /// </summary>
         public void Import(Stream stream, string fileName)
         {
             // Every row is checked and built first, and inserts happen only after the whole file
             // has passed.
             var rows = ExcelHelper.Read(stream);
-            Require(rows.Count > 0, "文件中没有数据");
             // The companies are loaded once so that each row's company name is matched in memory;
             // when names are duplicated, the first match wins.
             var companies = _companies.Find();
@@ -146,16 +146,23 @@
             for (var i = 0; i < rows.Count; i++)
             {
                 // Five nulls are appended so that a short row still has cells 0 to 4: a row
-                // holding only a plate reads its other cells as null.
-                var row = rows[i].Concat(new string[5]).ToArray();
+                // holding only a plate reads its other cells as null. Clean makes a cell of
+                // nothing but spaces null as well.
+                var row = rows[i].Select(Clean).Concat(new string[5]).ToArray();
+                // An empty row is skipped here and not filtered out beforehand, so that the row
+                // number in a message stays the one of the sheet.
+                if (row.All(cell => cell == null))
+                    continue;
                 try
                 {
-                    var company = string.IsNullOrEmpty(row[1]) ? null : companies.FirstOrDefault(c => c.Name == row[1]);
-                    Require(string.IsNullOrEmpty(row[1]) || company != null, $"公司{row[1]}不存在");
+                    // The stored name is cleaned too, or a company saved with a stray space could
+                    // not be matched by any cell.
+                    var company = row[1] == null ? null : companies.FirstOrDefault(c => Clean(c.Name) == row[1]);
+                    Require(row[1] == null || company != null, $"公司{row[1]}不存在");
                     var command = new AddWhiteListCommand
                     {
                         PlateNo = row[0], CompanyId = company?.Id, StartTime = Time(row[2]), EndTime = Time(row[3]),
-                        Remark = string.IsNullOrEmpty(row[4]) ? null : row[4]
+                        Remark = row[4]
                     };
                     Check(LaneListType.White, command.PlateNo, null, command);
                     // Plates are also compared with the rows already accepted from this file,
@@ -168,6 +175,9 @@
                     throw new ArgumentException($"第{i + 2}行：{e.Message}");
                 }
             }
+            // Counted after the loop, so a sheet holding only empty rows is refused like one
+            // without rows.
+            Require(commands.Count > 0, "文件中没有数据");
             foreach (var command in commands)
                 _lists.Insert(command.CopyTo(new LaneList { ListType = LaneListType.White, CreateTime = DateTime.Now }));
             // A single log entry covers the import, holding the file name and the number of plates
@@ -202,12 +212,20 @@
             Require(white.StartTime == null || white.EndTime == null || white.StartTime <= white.EndTime, "开始时间不能晚于结束时间");
         }
 
+        /// <summary>The text without the spaces around it, null when nothing else is left.</summary>
+        private static string Clean(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
         private void Save(LaneListType listType, object command, string plateNo, int? id)
         {
+            // The plate is checked in the form it is stored in, so that spaces around it do not
+            // make it a different plate.
+            plateNo = Clean(plateNo);
             Check(listType, plateNo, id, command as AddWhiteListCommand);
             // Existing also refuses an id whose row belongs to the other list.
             var item = id == null ? new LaneList { ListType = listType, CreateTime = DateTime.Now } : Existing(listType, id.Value);
             command.CopyTo(item);
+            // CopyTo brings the plate over as it was typed, so the clean one is set after it.
+            item.PlateNo = plateNo;
             if (id == null) _lists.Insert(item); else _lists.Update(item);
             Record(command);
         }
